The despacho record accepts any text up to 20 characters as the recipient's RUT and the driver's RUT. A mistyped number, a wrong check character, a name typed into the wrong box, or stray spaces are all stored without complaint. The rest of the program already validates RUTs elsewhere, so a despacho can end up holding identifiers that would be refused anywhere else. Both RUT fields should reject text that is not a well-formed Chilean RUT with a matching check character. The error message should name the field. Empty input should still mean "null", and valid RUTs should be stored exactly as they are stored today.

Today RutDestinatario and RutChofer share one shape. A C# null or empty string stores the text "null". Anything longer than 20 characters throws S_ComprasExcepcion with a field-specific message. Everything else is stored with its apostrophes doubled. The comment on RutDestinatario says this outright: only length and quote escaping apply, and no digit or check-character validation is done, unlike Obj_Empresa.RUT and Validar_Rut. So the gap is already acknowledged in the code. These two setters are the only places in the class where an identifier with a built-in checksum is taken on trust.

The consequence is easy to show. Setting RutChofer to "12.345.678-4" stores "12.345.678-4", but the check character for 12345678 is 5. Setting RutDestinatario to "O'Higgins" stores "O''Higgins" as if it were a RUT. A leading or trailing space is stored as well. None of these values can be matched against other records that went through proper RUT validation. Each one reaches storage looking perfectly legitimate.

I want each setter to keep its null/empty branch and its 20-character check exactly as they are, with the same messages, in the same order. After that comes a new check: the text must be a RUT whose check character agrees with its number. I put the check in one private static method, ValidarRut, that takes the text and a label such as "El rut destinatario" or "El rut del chofer". Every message it throws then starts with the right field name, matching how every other setter here words its errors.

I could try to call the existing Validar_Rut, but its signature and what it throws would still have to be checked. It probably reports errors in its own words rather than naming a despacho field. It might also normalize or reject forms differently from what this class needs. A small local check keeps the class in its current pattern, where each setter throws S_ComprasExcepcion with code "E" and a Spanish message. It also keeps the class self-contained, like every other setter in it.

The accepted layouts are the ones people actually type: "12.345.678-5", "12345678-5" and "123456785". If a hyphen appears, there must be only one, and it must sit immediately before the last character. With or without a hyphen, the last character is the check character. It must be a digit or K, and lowercase k is taken as K. The number part, once dots are removed, must be non-empty, contain only '0' to '9', and have at most eight digits. I compare against character ranges instead of calling char.IsDigit, so that other Unicode digits are not let through.

Dots need care. If I simply strip them, "1.2.3.4.5.6.7.8-5" would pass. So when the number part contains a dot, two more conditions apply. There must be a hyphen, and the dotted text must equal the digits regrouped in thousands from the right. A small helper, AgruparMiles, builds that grouping. Under this rule "12.345.678-5" passes, while "1.2345.678-5" and "12.345.6785" get the format message.

The check character uses the usual modulo-11 rule. Multiply the digits from right to left by 2, 3, 4, 5, 6, 7, starting again at 2 after 7, and add the products. Subtract the remainder mod 11 from 11. A result of 11 gives '0', 10 gives 'K', and anything else is that digit. DigitoVerificador returns a char so it can be compared directly with the upper-cased input character, without any culture-dependent formatting. For 12345678 the products from the right are 16, 21, 24, 25, 24, 21, 4 and 3, which add up to 138. 138 mod 11 is 6, and 11 − 6 = 5, so "12.345.678-5" is valid. For 11111111 the factors add up to 32, and 32 mod 11 is 10, so the check character is 1. That means the undotted "111111111" passes too.

There are three messages. Anything structurally wrong gets the label plus " debe estar en formato 12.345.678-9". A number part longer than eight digits gets " no puede tener más de 8 dígitos antes del dígito verificador". A wrong check character gets " tiene un dígito verificador incorrecto". I keep the last one separate because "you mistyped one digit" is the most common real mistake, and the user should see that exact cause.

What is stored does not change for inputs that pass. I do not reformat to a canonical form, because stored values and whatever reads them may depend on the text as entered. Adding or removing dots would quietly change that stored text. A valid RUT holds only digits, dots, one hyphen and K or k, so it never contains an apostrophe. Doubling apostrophes is therefore a no-op for anything that gets through, and the setters can store value directly. A caller passing "12.345.678-5" gets back exactly "12.345.678-5", as today. An input with a lowercase k also stays lowercase in storage, as today.

Now the edge cases under the new lines. Null and "" still store "null" before any validation runs. A 21-character string still gets the old length message, not the format message. That matters because the length test runs first and its text stays the same. A leading space, as in " 12345678-5", now fails: the space ends up in the number part and is not a digit. A leading zero that makes nine digits, as in "012345678-5", now fails with the eight-digit message. A lone hyphen such as "-5" leaves an empty number part and gets the format message. ValidarRut also refuses anything shorter than two characters before indexing into the text, so it never relies on its callers having filtered empty input.

Some things follow from the change and need mending. The class header says setters either store a cleaned form or throw, and lists what the numeric, date and free-text setters do. It should also say that the two RUT setters verify the check character and store the text as entered. The summary on the fields says optional text fields hold escaped text or "null". The RUT fields are now the exception: they hold a verified RUT as typed. The comment on RutDestinatario that claims no check-character validation is done becomes false, and so does the RutChofer comment that describes only null handling and the 20-character limit. All four need rewording. The statement that properties share no state and setters may run in any order stays true, because ValidarRut is static and reads only its arguments.

No other property changes. Fecha, Cantidad, Ruta, Establecimiento and Destinatario behave exactly as before. The despacho code that sets a date, a route, a quantity, an empty recipient and an establishment with an apostrophe gets the same stored values as now. Rejecting a six-digit Cantidad_Guias is also untouched.

A test should pin down several cases. "12.345.678-5", "12345678-5" and "111111111" are accepted and read back unchanged through RutChofer and RutDestinatario. "12.345.678-4" is rejected with the check-character message, and "1.2345.678-5" and "12.345.6785" with the format message. "O'Higgins" and " 12345678-5" are rejected. "12.345.678-k" is rejected because the correct character is 5. "" still reads back as "null". A 21-character string still raises the original length message. It is worth one case where the check character is K, found by searching small numbers with the same rule, so that the 10 → 'K' branch is exercised. Another case should cover the 11 → '0' branch.

@@ -4,6 +4,8 @@
  * stores a cleaned form or throws S_ComprasExcepcion with code "E" and a Spanish message. Numeric
  * setters parse and re-serialize, date setters parse dd-MM-yyyy and store the current culture's
  * short date, and free-text setters double apostrophes and store the text "null" for empty input.
+ * The two RUT setters also require a well-formed Chilean RUT whose modulo-11 check character
+ * matches its number, and store it exactly as entered.
  * The properties share no state, so setters may run in any order.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each field stays a C# null until its setter runs. After that, optional text fields hold
-        /// either escaped text or the four-letter text "null", never an empty string.
+        /// either escaped text or the four-letter text "null", never an empty string. The two RUT
+        /// fields, when not "null", hold a RUT whose check character was verified, kept as typed.
         /// </summary>
         private string fecha;		
         private string observacion;	
@@ -478,8 +481,9 @@
             }
             set
             {
-                // Only length and quote escaping apply. No digit or check-character validation is
-                // done, unlike Obj_Empresa.RUT and Validar_Rut.
+                // Null or empty stores "null". Otherwise, after the length cap, the text must be a
+                // RUT whose check character matches its number. It is stored as typed; a valid
+                // RUT holds no apostrophe, so there is nothing to escape.
                 if ((value == null) ||value.Equals(""))
                 {
                     rut_destinatario = "null";
@@ -489,7 +493,8 @@
                 {
                     throw (new S_ComprasExcepcion("E", "El rut destinatario no debe tener más de 20 carácteres"));
                 }
-                rut_destinatario = value.Replace("'", "''");
+                ValidarRut(value, "El rut destinatario");
+                rut_destinatario = value;
             }
         }   
 
@@ -522,8 +527,9 @@
             }
             set
             {
-                // Same handling as RutDestinatario: null or empty stores "null", and longer than
-                // 20 characters throws.
+                // Same handling as RutDestinatario: null or empty stores "null", longer than 20
+                // characters throws, and anything else must be a RUT with a matching check
+                // character.
                 if ((value == null) ||value.Equals(""))
                 {
                     rut_chofer = "null";
@@ -533,7 +539,8 @@
                 {
                     throw (new S_ComprasExcepcion("E", "El rut del chofer no debe tener más de 20 carácteres"));
                 }
-                rut_chofer = value.Replace("'", "''");
+                ValidarRut(value, "El rut del chofer");
+                rut_chofer = value;
             }
         }
         
@@ -559,5 +566,106 @@
                 patente = value.Replace("'", "''");
             }
         }
+
+        /// <summary>
+        /// Throws S_ComprasExcepcion unless the text is a Chilean RUT whose check character matches
+        /// its number. Accepted layouts are "12.345.678-5", "12345678-5" and "123456785"; dots need
+        /// a hyphen and must group the number in thousands. The check character may be a digit or
+        /// K in either case. campo starts each message, so it names the field being set.
+        /// </summary>
+        private static void ValidarRut(string value, string campo)
+        {
+            string formato = campo + " debe estar en formato 12.345.678-9";
+            if (value.Length < 2)
+            {
+                throw (new S_ComprasExcepcion("E", formato));
+            }
+            int guion = value.IndexOf("-");
+            string cuerpo;
+            if (guion >= 0)
+            {
+                // Only one hyphen is allowed, and it must sit right before the check character.
+                if (guion != value.LastIndexOf("-") || guion != value.Length - 2)
+                {
+                    throw (new S_ComprasExcepcion("E", formato));
+                }
+                cuerpo = value.Substring(0, guion);
+            }
+            else
+            {
+                cuerpo = value.Substring(0, value.Length - 1);
+            }
+            char dv = char.ToUpper(value[value.Length - 1]);
+            if (!((dv >= '0' && dv <= '9') || dv == 'K'))
+            {
+                throw (new S_ComprasExcepcion("E", formato));
+            }
+            string digitos = cuerpo.Replace(".", "");
+            if (digitos.Length == 0)
+            {
+                throw (new S_ComprasExcepcion("E", formato));
+            }
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw (new S_ComprasExcepcion("E", formato));
+                }
+            }
+            // The number part is capped at eight digits, the most a RUT is written with.
+            if (digitos.Length > 8)
+            {
+                throw (new S_ComprasExcepcion("E", campo + " no puede tener más de 8 dígitos antes del dígito verificador"));
+            }
+            // Dots are optional, but when present they must separate thousands as the number is
+            // usually written, so "1.2345.678-5" and "12.345.6785" are rejected.
+            if (cuerpo.Contains(".") && (guion < 0 || !cuerpo.Equals(AgruparMiles(digitos))))
+            {
+                throw (new S_ComprasExcepcion("E", formato));
+            }
+            if (dv != DigitoVerificador(digitos))
+            {
+                throw (new S_ComprasExcepcion("E", campo + " tiene un dígito verificador incorrecto"));
+            }
+        }
+
+        /// <summary>
+        /// Modulo-11 check character: digits are weighted 2 to 7 from the right, repeating, and
+        /// 11 minus the remainder gives the character, with 11 as '0' and 10 as 'K'.
+        /// </summary>
+        private static char DigitoVerificador(string digitos)
+        {
+            int suma = 0;
+            int factor = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                suma += (digitos[i] - '0') * factor;
+                factor = (factor == 7) ? 2 : factor + 1;
+            }
+            int resto = 11 - (suma % 11);
+            if (resto == 11)
+                return '0';
+            if (resto == 10)
+                return 'K';
+            return (char)('0' + resto);
+        }
+
+        /// <summary>
+        /// Writes the digits with a dot every three places from the right, so "12345678" becomes
+        /// "12.345.678".
+        /// </summary>
+        private static string AgruparMiles(string digitos)
+        {
+            string agrupado = "";
+            int cuenta = 0;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                if (cuenta > 0 && cuenta % 3 == 0)
+                    agrupado = "." + agrupado;
+                agrupado = digitos[i] + agrupado;
+                cuenta++;
+            }
+            return agrupado;
+        }
     }
 }
